ShortGuid turns a GUID into compact base-36 text, but nothing turns that text back into the GUID. Anyone who puts the short form in a label, file name or message has to keep the full GUID beside it, although the short text still holds all 128 bits. I want the helper to read a short GUID back, so that every value ShortGuid returns gives the same GUID again, including GUIDs with leading zeros. Lower-case letters should be accepted. Malformed or out-of-range text should raise FormatException and null should raise ArgumentNullException. What ShortGuid returns today must not change.

ShortGuid formats the GUID with "N" and hands the 32 hex digits to ConvertToBase36, and that is the only direction on offer. The text that comes out is short and easy to print, but a caller who holds only that text has no supported way to get the GUID back. The work here is to supply the missing direction without touching what the existing one produces.

The first question is whether the text can be reversed at all, since a shortening helper might well lose something. It does not. The conversion splits the 32 hex digits into two halves of 16, turns each half into base 36, and pads the low half to thirteen characters before joining. Because 36^12 is below 2^64 and 36^13 is above it, thirteen positions are always enough for a half and sometimes necessary. The low half therefore always fills exactly the last thirteen positions of the joined text.

The one step that looks lossy is the loop after the join, which strips every leading zero. Those zeros carry no information: they sit in front of the most significant digit, either of the high half or, when the high half is zero, of the low half. Counting from the right still finds the boundary. So the reading rule is simple: the last thirteen characters are the low half, whatever stands before them is the high half, and if nothing stands before them the high half is zero.

Two examples confirm the rule. The GUID 00000000-0000-0000-0000-00000000001f has a high half of "0" and a low half of "V", which is padded to "000000000000V"; after stripping, ShortGuid returns "V". Today that is the end of the road. With the new FromShortGuid, "V" has one character, so the high part is empty and yields 0, the low part yields 31, and formatting both as sixteen hex digits restores the same GUID.

The second example exercises the boundary. The GUID 00000000-0000-0001-0000-000000000000 gives "1" for the high half and thirteen zeros for the low half, so the short text is a one followed by thirteen zeros, fourteen characters in all. FromShortGuid takes the first character as the high half and gets 1, reads the remaining thirteen as 0, and rebuilds the original value. Had the split been made from the left, this input would come out wrong, which makes it a good case to pin down.

Thirteen now matters in three places: the padding, the digit buffer in ConvertToBase36, and the split when reading. As bare literals, they could drift apart, and a drift between padding and split would give wrong GUIDs without any error. I give the number one name, halfLength, next to the steps table and use it everywhere. Its value stays 13, so the text that ShortGuid returns is the same as before.

For reading one half I prefer multiplying and adding over going through the steps table. Each character multiplies the running value by 36 and adds its digit, which needs no index arithmetic and handles the empty high part naturally by returning 0. The steps table suits the writing side, where each place is counted down by subtraction, and I see no gain in bending it to this use.

Overflow needs real care. Thirteen base-36 digits can express more than 64 bits hold, so "ZZZZZZZZZZZZZ" has a plausible length and only legal characters, yet it is no half of any GUID. Unsigned arithmetic normally wraps silently in C#, and the caller would receive some unrelated GUID. Before each step I therefore compare the running value with (ulong.MaxValue - value) / 36. After twelve Z characters it is 36^12 - 1, far above that limit, so the thirteenth raises FormatException. The largest valid half still passes, because the comparison is strictly greater than.

I could instead do the arithmetic in a checked block and let OverflowException escape. That would give callers two exception types for what is one situation, namely text that is not a short GUID. FormatException for every malformed string is easier to handle, and it is the type the framework itself uses for badly formed GUID text. Null is a different kind of mistake and gets ArgumentNullException.

On length, ShortGuid can return at most 26 characters and never an empty string, so anything outside 1 to 26 is refused up front. I do not insist on the exact spelling that ShortGuid would choose, though. Text with extra leading zeros inside the 26 characters means the same number, and a caller who pads short GUIDs to a fixed width for alignment should be able to read them back. Such text costs nothing to accept and is not ambiguous.

Letter case deserves the same tolerance. The digit table holds only capitals, and a lower-case letter has no other meaning in base 36, so "v" should read as 31 just as "V" does. I map only the range a to z by arithmetic and then look the character up in the existing table. General upper-casing works on the whole of Unicode and may fold unusual characters onto plain letters; limiting the mapping keeps those out, and they fail with a message naming the character.

For the last step I join the two halves as "X16" strings and pass the 32 digits to the Guid constructor. ShortGuid starts from the textual "N" form, so returning through text keeps the digit order identical. Building the GUID from a byte array looks more direct, but the first three fields are stored in a different byte order there, and I would have to undo that by hand. The sixteen-digit width also matters: without it, a half such as 31 would become "1F" and the joined text would be too short.

I make the new method an ordinary static method and not an extension on string. ShortGuid reads well as an extension because every GUID has a short form, but most strings are not short GUIDs, and offering the conversion on all of them would be noise. The name does not clash with anything in the lines I touch, and the signature of ShortGuid stays as it is, so existing calls should be unaffected.

A test should round-trip the empty GUID, which shortens to "0", the two examples above, a GUID of all f digits, which has the largest value in both halves, and a batch of fresh ones. It should also check that lower-case input and zero-padded input give the same GUID, and that an empty string, 27 characters, a hyphen and thirteen Z characters each raise FormatException. Finally it should pin "V" as the short form of the first example, so the shared constant cannot alter the written text unnoticed.

@@ -3,7 +3,8 @@
  * GUID as 32 hex digits and passes them to ConvertToBase36, which converts each 16-digit half
  * through a 64-bit value and then joins the halves. RandomString draws from one shared Random
  * under a lock, renders the number as hex and reuses the same conversion. Longer strings are built
- * from five-character chunks.
+ * from five-character chunks. FromShortGuid is the inverse of ShortGuid: it splits the text in front
+ * of the last 13 characters, reads both parts as 64-bit values and rebuilds the GUID from them.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace Siemens.SelvoLor.Basics.Basics.Helper
 {
     /// <summary>
-    /// Static extension class that can turn a GUID into a short GUID stripping out the undesired characters
+    /// Static extension class that can turn a GUID into a short GUID stripping out the undesired characters,
+    /// and can turn such a short GUID back into the GUID it was made from
     /// </summary>
     public static class GuidHelper
     {
@@ -29,6 +31,10 @@
             'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
         };
 
+        // number of base-36 digits that one 64-bit half of a GUID can take; the low half of a short
+        // GUID always fills this many positions, so writing and reading must use the same value
+        private const int halfLength = 13;
+
         // precalculated steps for converting characters to usable ascii-characters
         private static ulong[] steps = new ulong[]
         {
@@ -37,7 +43,7 @@
         };
 
         /// <summary>
-        /// Gets a short version of the Guid
+        /// Gets a short version of the Guid. <see cref="FromShortGuid"/> turns it back into the Guid.
         /// </summary>
         /// <param name="guid">The guid.</param>
         /// <returns></returns>
@@ -47,6 +53,39 @@
         }
 
         /// <summary>
+        /// Gets the Guid that a short version was made from. Lower-case letters and additional
+        /// leading zeros are accepted.
+        /// </summary>
+        /// <param name="shortGuid">The text returned by <see cref="ShortGuid"/>.</param>
+        /// <returns>The original guid.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid short guid.</exception>
+        public static Guid FromShortGuid(string shortGuid)
+        {
+            if (shortGuid == null)
+            {
+                throw new ArgumentNullException("shortGuid");
+            }
+
+            if (shortGuid.Length == 0 || shortGuid.Length > 2 * halfLength)
+            {
+                throw new FormatException("A short GUID must be between 1 and 26 characters long.");
+            }
+
+            // The split is counted from the right, because leading zeros are missing on the left.
+            // With 13 or fewer characters the high part is empty and converts to 0.
+            int highLength = Math.Max(0, shortGuid.Length - halfLength);
+            ulong high = ConvertFromBase36(shortGuid.Substring(0, highLength));
+            ulong low = ConvertFromBase36(shortGuid.Substring(highLength));
+
+            // "X16" restores the leading hex zeros, so both halves together give 32 digits again.
+            string base16String = high.ToString("X16", CultureInfo.InvariantCulture)
+                                  + low.ToString("X16", CultureInfo.InvariantCulture);
+
+            return new Guid(base16String);
+        }
+
+        /// <summary>
         /// Random the string.
         /// </summary>
         /// <param name="length">The length.</param>
@@ -69,16 +108,17 @@
                 string lastPart = ConvertToBase36(base16String.Substring(16));
                 // Thirteen base-36 digits cover any 64-bit value (36^12 is below 2^64, 36^13
                 // above). Padding the low half to 13 keeps its digits in fixed positions behind
-                // the high half.
-                if (lastPart.Length < 13)
-                {
-                    lastPart = lastPart.PadLeft(13, '0');
+                // the high half, which is where FromShortGuid looks for them.
+                if (lastPart.Length < halfLength)
+                {
+                    lastPart = lastPart.PadLeft(halfLength, '0');
                 }
 
                 string result = firstPart + lastPart;
 
                 // Removes the leading zeros left after joining the halves, for example when the
-                // high half converts to "0".
+                // high half converts to "0". The value stays the same, so the text can still be
+                // read back.
                 while (result.StartsWith("0", StringComparison.Ordinal))
                 {
                     result = result.Substring(1);
@@ -106,7 +146,7 @@
                 }
 
                 // calculate the base36 characters from the int64
-                byte[] chars = new byte[13];
+                byte[] chars = new byte[halfLength];
 
                 // Computes each digit by repeated subtraction, from place 36^12 down to 1. For 31,
                 // places 36 and above stay 0 and place 1 counts 31, which maps to 'V'.
@@ -140,6 +180,47 @@
             {
                 throw new NotSupportedException("String must be exactly 32 characters or less than 17 characters long.");
             }
+        }
+
+        private static ulong ConvertFromBase36(string base36String)
+        {
+            const ulong radix = 36;
+
+            ulong number = 0;
+            foreach (char character in base36String)
+            {
+                ulong value = GetDigitValue(character);
+
+                // Thirteen digits can express more than 64 bits; without this check the value
+                // would wrap around and lead to an unrelated GUID.
+                if (number > (ulong.MaxValue - value) / radix)
+                {
+                    throw new FormatException("The short GUID contains a value that is too large for a GUID.");
+                }
+
+                number = (number * radix) + value;
+            }
+
+            return number;
+        }
+
+        private static ulong GetDigitValue(char character)
+        {
+            // Only a-z is mapped to upper case, so that no other character can turn into a digit.
+            char upper = character;
+            if (character >= 'a' && character <= 'z')
+            {
+                upper = (char)(character - 'a' + 'A');
+            }
+
+            int value = Array.IndexOf(digits, upper);
+            if (value < 0)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The character '{0}' is not allowed in a short GUID.", character));
+            }
+
+            return (ulong)value;
         }
 
         private static string RandomString(int length, Random rand)
